When the period selector is expanded, the collapsed "с … по …" summary is hidden, and the day picker between the arrows appears only for the day period type. For every other period type the space between the back and forward arrows is empty. After pressing an arrow, the user cannot see which range is now selected until they collapse the selector again.

The expanded view should always show the current range. For a day, keep the day picker. For any other period type, show the begin and end dates between the arrows, formatted exactly as the collapsed summary formats them.

The period selector template has two halves driven by FilterDateExpanded. The collapsed half is a horizontal row reading "с", TimeBegin, "по", TimeEnd, and its IsVisible is bound through InverseBooleanConverter. It therefore disappears as soon as the selector expands. The expanded half is the navigation host: a back arrow, a fixed-width vertical stack, and a forward arrow. The only child of that stack is the day picker. The day picker starts with IsVisible false, and only the trigger built for PeriodTypeIndex "0" turns it on.

So for any PeriodTypeIndex other than "0", the expanded view shows two arrows around a 210-wide empty slot. The arrows run DateMoveBackCommand and DateMoveForwardCommand, which probably shift TimeBegin and TimeEnd in the context. Nothing on screen reflects that shift until the user collapses the selector. This is a real gap in what the template displays, not in the view model. The data is already bound in the summary; it just is not shown in the expanded state.

Take an example context with PeriodTypeIndex 1, FilterDateExpanded true, TimeBegin 1 March 2024 and TimeEnd 31 March 2024. Today the expanded view shows the caption "Отображаемый период", the period type picker, and then the arrows with nothing between them. Tapping forward changes the dates, but the view looks the same before and after. With PeriodTypeIndex 0, the day picker shows and writes TimeBegin, so the day case is already fine and must stay as it is.

What I want is a caption in the same fixed-width stack, next to the day picker, that shows "01.03.2024 – 31.03.2024" for the example above. It should be hidden exactly when the day picker is shown. The two controls then swap in the same slot. The 210 width exists so the arrows do not move when the slot's content changes, and that reason now covers both controls. Its comment needs to say so.

For the visibility logic I follow the pattern the day picker already uses rather than inventing a second one. The picker is hidden locally and shown by a DataTrigger matching "0". DataTrigger can only match equality, so "every index except 0" cannot be expressed as a show condition. The caption therefore does the mirror image: it keeps the default IsVisible of true, and a trigger on the same binding and the same value "0" sets it to false. The existing helper, ShowWhenPeriodType, always sets the value true. I generalise it to take the visibility to apply and rename it so the name matches what it does. It is private to the loader, so the day picker call is the only other use, and that call passes true and keeps today's behaviour. The trigger setter relies on the same precedence that already lets the picker's trigger override its local false, so setting false over the default true works the same way.

One consequence of the mirrored trigger is that the caption is also visible when PeriodTypeIndex is null or -1, before any period type is chosen. I think that is right. In that state the day picker is hidden too, and showing the dates the arrows act on is better than an empty slot. A test should cover that case along with 0 and a non-zero index.

For the text, the obvious alternative is two labels with a dash label between them, like the four-label summary. A single Label with a MultiBinding and a two-argument StringFormat is simpler. It keeps the caption one element for the trigger to hide, and it centres as a unit inside the 210-wide stack. MultiBinding lives in Microsoft.Maui.Controls, which the file already imports, so no new using is needed. Each child binding is built with the loader's own TemplateBinding helper. Like every other binding in this template, the dates are read through the templated parent's BindingContext, not the label's own context.

The format has to match the summary, or the two halves of one control would disagree about how a date looks. Today the summary labels carry the literal "{0:dd.MM.yyyy}" twice. I lift that into a constant on the loader and put the two-argument range format beside it. The summary then uses the shared constant, and the expanded caption uses the range form. This does not change what the summary renders: the string is identical, it is only named. The comment beside the begin label still gives 05.03.2024 as its example, and that remains true.

Styling stays close to the neighbours. The summary labels use InfoLabelStyle, and so does the caption. Because FindResource returns null for a missing key, a missing style leaves Style null rather than throwing, exactly as for the summary. I do not reuse DatePickerHeaderStyle. It targets a date picker, and applying it to a Label would fail. The caption gets the same accent colour the period type picker sets locally, so it reads as part of the navigation. It is centred horizontally in its own box and in its text. It does not wrap, since two ten-character dates with a dash fit comfortably in the fixed width.

I build the caption in a small static helper next to the other static helpers, rather than inline. LoadDataTemplate is already long, and the helper keeps the navigation block readable. Because the loader runs each time the template is applied, every application gets its own caption and trigger, just as it gets its own picker. No state is shared between instances.

Several comments need mending because the new lines would make them false. The summary of LoadDataTemplate says the expanded row holds arrows and a day picker; it now holds arrows and either the day picker or the range caption. The comment on the day picker says that for other periods "the arrows move the range", which is true but now incomplete, since the caption is what shows them doing it. The width comment mentions only the day picker being shown or hidden. The helper's summary needs to describe a trigger that can either show or hide.

Nothing outside the period selector changes. The consumption popup and the loss breakdown are untouched, and the dictionary keys that App.xaml.cs merges through GridControlTemplates stay the same. The new caption reads only TimeBegin, TimeEnd and PeriodTypeIndex, all of which the template already binds. A hosting view model that works today therefore needs nothing new.

A test should apply the template to a view whose context has TimeBegin 1 March 2024 and TimeEnd 31 March 2024. With PeriodTypeIndex 1 and FilterDateExpanded true, the caption should be visible with text "01.03.2024 – 31.03.2024" and the day picker hidden. Switching PeriodTypeIndex to 0 should swap them. Changing TimeEnd afterwards should update the caption text while it is visible. The collapsed summary should still render "01.03.2024" and "31.03.2024" in its two date labels.

@@ -428,10 +428,22 @@
     private sealed partial class PeriodSelectTemplateLoader
     {
         /// <summary>
+        /// Day-first date format shared by the collapsed summary and the expanded range caption,
+        /// so both parts show a date the same way, for example 05.03.2024.
+        /// </summary>
+        private const string DateFormat = "{0:dd.MM.yyyy}";
+
+        /// <summary>
+        /// Format of the expanded range caption. The first argument is TimeBegin and the second
+        /// TimeEnd, so a range renders as 01.03.2024 – 31.03.2024.
+        /// </summary>
+        private const string RangeFormat = "{0:dd.MM.yyyy} – {1:dd.MM.yyyy}";
+
+        /// <summary>
         /// Builds the period selector: a header with a caption and a period type picker, a
-        /// collapsed summary of the date range, and an expanded navigation row with arrows and a
-        /// day picker. FilterDateExpanded switches between the collapsed and expanded parts and
-        /// sets the height.
+        /// collapsed summary of the date range, and an expanded navigation row with arrows and
+        /// either a day picker or a caption with the current range. FilterDateExpanded switches
+        /// between the collapsed and expanded parts and sets the height.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -532,7 +544,7 @@
             };
             // Renders as a day-first date, for example 05.03.2024. The end label below reads
             // TimeEnd.
-            beginDateLabel.SetBinding(Label.TextProperty, TemplateBinding("BindingContext.TimeBegin", stringFormat: "{0:dd.MM.yyyy}"));
+            beginDateLabel.SetBinding(Label.TextProperty, TemplateBinding("BindingContext.TimeBegin", stringFormat: DateFormat));
             // Set locally, so this color takes precedence over any text color in InfoLabelStyle.
             beginDateLabel.TextColor = Colors.Black;
             summary.Children.Add(beginDateLabel);
@@ -547,7 +559,7 @@
             {
                 Style = (Style)FindResource("InfoLabelStyle")
             };
-            endDateLabel.SetBinding(Label.TextProperty, TemplateBinding("BindingContext.TimeEnd", stringFormat: "{0:dd.MM.yyyy}"));
+            endDateLabel.SetBinding(Label.TextProperty, TemplateBinding("BindingContext.TimeEnd", stringFormat: DateFormat));
             endDateLabel.TextColor = Colors.Black;
             summary.Children.Add(endDateLabel);
 
@@ -581,8 +593,8 @@
             backArrow.GestureRecognizers.Add(TapCommand("BindingContext.DateMoveBackCommand"));
             navigation.Children.Add(backArrow);
 
-            // The fixed width of 210 keeps both arrows in the same place whether the day picker is
-            // shown or hidden.
+            // The fixed width of 210 keeps both arrows in the same place whichever of the day
+            // picker and the range caption is shown.
             var selectors = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -595,12 +607,16 @@
             datePicker.SetBinding(DatePicker.DateProperty, TemplateBinding("BindingContext.TimeBegin"));
             datePicker.HorizontalOptions = LayoutOptions.CenterAndExpand;
             // Starts hidden. Only the trigger for index "0" (a day) shows it; for the other periods
-            // the arrows move the range.
+            // the range caption below takes its place and the arrows move the range.
             datePicker.IsVisible = false;
             datePicker.Style = (Style)FindResource("DatePickerHeaderStyle");
             datePicker.VerticalOptions = LayoutOptions.Center;
-            datePicker.Triggers.Add(ShowWhenPeriodType(typeof(BorderlessDatePicker), "0"));
+            datePicker.Triggers.Add(SetVisibilityWhenPeriodType(typeof(BorderlessDatePicker), "0", true));
             selectors.Children.Add(datePicker);
+
+            // While expanded, the summary is hidden, so for every period other than a day this
+            // caption is the only place that shows which range the arrows have reached.
+            selectors.Children.Add(CreateRangeLabel());
 
             navigation.Children.Add(selectors);
 
@@ -619,6 +635,41 @@
             showPeriod.Children.Add(content);
 
             return showPeriod;
+        }
+
+        /// <summary>
+        /// Builds the caption shown between the arrows in place of the day picker. It keeps the
+        /// default IsVisible of true and is hidden only while PeriodTypeIndex matches "0", so it
+        /// also shows when no period type is selected. Both dates are read through the templated
+        /// parent's context, so the caption follows every change the arrows make to TimeBegin or
+        /// TimeEnd.
+        /// </summary>
+        private static Label CreateRangeLabel()
+        {
+            var rangeLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Style = (Style)FindResource("InfoLabelStyle"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            // One binding formats both ends, so the caption stays a single element that the
+            // trigger below can hide as a whole.
+            rangeLabel.SetBinding(Label.TextProperty, new MultiBinding
+            {
+                StringFormat = RangeFormat,
+                Bindings =
+                {
+                    TemplateBinding("BindingContext.TimeBegin"),
+                    TemplateBinding("BindingContext.TimeEnd")
+                }
+            });
+            // Set locally with the same accent as the period type picker, so the caption reads as
+            // part of the navigation rather than as the collapsed summary.
+            rangeLabel.TextColor = new Color(0.3647059f, 0.5529412f, 1f, 1f);
+            rangeLabel.Triggers.Add(SetVisibilityWhenPeriodType(typeof(Label), "0", false));
+            return rangeLabel;
         }
 
         /// <summary>
@@ -651,17 +702,19 @@
         }
 
         /// <summary>
-        /// Builds a trigger that sets IsVisible to true while PeriodTypeIndex matches the given
-        /// text. When the value differs, the element goes back to its locally set IsVisible.
-        /// </summary>
-        private static DataTrigger ShowWhenPeriodType(Type targetType, string periodTypeIndex)
+        /// Builds a trigger that sets IsVisible to the given value while PeriodTypeIndex matches
+        /// the given text. When the index differs, the element goes back to its locally set or
+        /// default IsVisible, so passing true shows a hidden element and passing false hides a
+        /// visible one only for that period type.
+        /// </summary>
+        private static DataTrigger SetVisibilityWhenPeriodType(Type targetType, string periodTypeIndex, bool isVisible)
         {
             var trigger = new DataTrigger(targetType)
             {
                 Binding = TemplateBinding("BindingContext.PeriodTypeIndex"),
                 Value = periodTypeIndex
             };
-            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
             return trigger;
         }
     }
